The class promises parallel execution, but each operation is launched and waited for on its own. To run several operations at once and collect their results, a caller must keep the handles, call WaitForReturn on each, and pick apart the first exception that escapes. Each handle's timeout is measured from its own start, so there is no shared deadline. Later failures are lost once one is thrown. On the UI thread the waits block without pumping messages.

Callers should be able to run a batch of operations concurrently, or wait on handles they already hold, and get the results in order. A timeout should apply to the whole batch. Every failure should be reported together, tied to its operation. The UI should stay responsive while waiting on the UI thread.

Today the only way to fan work out and keep a handle to it is RunMethodAsync<T>(Func<T>), which returns one AsyncMethodHandle<T> per call. The handle starts a dedicated Thread in its constructor, stores either returnValue or thrownException, and then sets isComplete under the monitor and pulses it. WaitForReturn builds a deadline from startTime plus the timeout and loops on Monitor.Wait until isComplete is set. It throws TimeoutException when the deadline passes. Once the work is complete it rethrows the stored exception, if there is one, and otherwise returns the value.

That is fine for one operation, but it works badly for several. Suppose three delegates return 1, 2 and 3, and the second throws a FormatException. A caller who loops over the handles and calls WaitForReturn on each gets 1 from the first. The FormatException then escapes from the second, and the third is never read. Whether the third also failed is lost. The timeouts do not add up to a batch limit either. Each handle measures its timeout from its own startTime, so a budget of 500 ms means 500 ms per handle, not 500 ms for the batch. The handles that are still running after a timeout keep running, unless the caller remembers to Stop them. Finally, WaitForReturn sits in Monitor.Wait, so calling it on the UI thread freezes the window. RunMethodAsyncAndBlock avoids that freeze with its Sleep/DoEvents loop, but only for a single operation.

I want two public entry points. The first is RunMethodsParallel<T>, which takes a list of delegates, starts one handle per delegate, waits for all of them and returns a T[] in input order. It has a second overload with a timeout. The second is WaitForAll<T>, which does the waiting part for handles the caller already holds. Both build on AsyncMethodHandle rather than on StoppableBackgroundWorker. The handle gives a blocking wait and a stored result or exception. It also registers with the stop list, so StopAllRegisteredThreads still reaches the work. The BackgroundWorker path delivers its results through callbacks, and with a null control those callbacks would run on whatever thread raises RunWorkerCompleted, which adds nothing here.

To reuse the wait logic I move the body of the WaitForReturn loop into an internal WaitForCompletion(DateTime? deadline) on the handle. It returns true when the work completed and false when the deadline passed. WaitForReturn keeps its own deadline calculation from startTime and now throws TimeoutException when WaitForCompletion returns false. The loop is the same as before: it uses the same comparison `DateTime.Now > deadline`, recomputes the remaining time on every pass, and waits without limit for a null deadline. So WaitForReturn(100) on a handle that sleeps 2000 ms still throws TimeoutException. A thrown FormatException still comes back as a FormatException. A stopped handle still surfaces ThreadAbortException.

WaitForAll has to read each outcome without rethrowing. The outer class cannot reach the private fields of a nested class, so the handle gets an internal TryGetOutcome(out T, out Exception). It reads both fields under the monitor and reports whether the work is complete. Reading them under the lock also settles visibility. The worker writes returnValue or thrownException before it takes the lock to set isComplete, so a reader that sees isComplete under the same lock also sees the stored values. I also add a public IsComplete property that reads isComplete under the lock. The pumping loop needs it, and callers can use it to poll without blocking. IsStopped is not quite the same, since it also counts a thread that has died.

The timeout of WaitForAll is measured from the moment WaitForAll is called, not from the handles' start times. I document this difference on purpose. The handles may have been started at different times, and there is no single startTime to measure from. The batch's deadline is computed once. Each WaitForCompletion call then uses the time left before it. Waiting for 200 ms on the first handle leaves 300 of a 500 ms budget for the rest, which is the batch semantics I want. In RunMethodsParallel, WaitForAll is called right after the last handle has started, so the deadline is close to the start of the work there.

The failure report is a new public nested exception, ParallelOperationException, because callers must catch it by name. The code base uses CommonTypes.Func and CommonTypes.Action instead of the framework delegates, which suggests it does not target a framework that has AggregateException, so I do not rely on that. The exception holds one slot per operation, in input order, with null for each operation that succeeded. It sets InnerException to the first failure, so existing logging that walks InnerException still shows something useful. Its message is "N of M parallel operations failed". For the example above it reads "1 of 3 parallel operations failed", with InnerExceptions equal to [null, FormatException, null]. The array is cloned on read so that callers cannot change the exception's state. I throw it only after every operation has finished. That way a slow operation is never left running behind a report that claims to be complete.

The stored exceptions have already been decorated on the worker thread by LogExceptionDecorator.Attach. They are handed over inside ParallelOperationException and never rethrown themselves, so their stack traces stay intact. This is better than WaitForReturn, which resets the trace when it rethrows.

On timeout the two entry points deliberately differ. WaitForAll throws TimeoutException and leaves the handles alone, because the caller owns them and may want to keep waiting or stop only some of them. RunMethodsParallel never exposes its handles, so nobody else could stop them. It therefore catches the TimeoutException, calls Stop on every handle and rethrows. Stop on a handle that has already completed only unregisters it, so calling Stop on every handle is harmless.

On the UI thread, as reported by IsUiThreadCurrent and thus only after CaptureUiThreadAsCurrent, WaitForAll does not block in Monitor.Wait. It uses the same Sleep(1)/DoEvents loop as RunMethodAsyncAndBlock, polling IsComplete on every handle and checking the deadline on each pass. The handle threads are plain Threads and do not need the UI thread to finish, so the pumping is only there for responsiveness. The side effect is the same as in RunMethodAsyncAndBlock: reentrant UI events can run during the wait, and I say so in the doc comment. Off the UI thread, it waits on each handle's monitor in turn, so it does not poll.

Edge cases. An empty list returns an empty array at once. A timeout of -1 waits without limit. A timeout of 0 makes the deadline the call time, so anything unfinished yields TimeoutException as soon as the clock moves past that time. If a stop is requested while the batch is being started, Register stops each new handle right away. Its work then finishes with ThreadAbortException, which WaitForAll reports as a failure in that slot, not as a hang. ThreadAbortException from Stop lands in the aggregate like any other failure.

Tests should cover several cases. Results come back in input order even when the later delegates finish first. Two delegates that each sleep 300 ms finish under a 500 ms batch timeout, which shows they really run in parallel. A failure in the middle gives the exact slot layout and message above. A timeout from RunMethodsParallel leaves no registered handles afterwards, which the tests can check through the private threads list they already reach by reflection. On a captured UI thread, WaitForAll returns while the loop pumps messages. The existing WaitForReturn tests, covering the FormatException, the 100 ms TimeoutException and the ThreadAbortException after Stop, should pass unchanged.

@@ -7,7 +7,8 @@
 namespace PeldaDex.Common
 {
     /// <summary>
-    /// Provides some i-wish-it-was-part-of-the-BCL parallel/async command execution.
+    /// Provides some i-wish-it-was-part-of-the-BCL parallel/async command execution. Batches of
+    /// operations can be run at once with RunMethodsParallel, or collected with WaitForAll.
     /// </summary>
     public class ThreadOperations
     {
@@ -88,6 +89,22 @@
                 }
             }
 
+            /// <summary>
+            /// True once the work has returned or thrown (including when it was aborted) and its
+            /// outcome has been stored. Unlike IsStopped, this does not count a thread that died
+            /// without storing an outcome.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (this.monitor)
+                    {
+                        return this.isComplete;
+                    }
+                }
+            }
+
             public void Stop()
             {
                 try
@@ -106,6 +123,53 @@
                 finally
                 {
                     ThreadOperations.Unregister(this);
+                }
+            }
+
+            /// <summary>
+            /// Reads the outcome without blocking or rethrowing. Returns false, with default
+            /// values, while the work is still running. Reading under the monitor guarantees the
+            /// values stored before isComplete was set are seen.
+            /// </summary>
+            internal bool TryGetOutcome(out T value, out Exception exception)
+            {
+                lock (this.monitor)
+                {
+                    value = this.isComplete ? this.returnValue : default(T);
+                    exception = this.isComplete ? this.thrownException : null;
+                    return this.isComplete;
+                }
+            }
+
+            /// <summary>
+            /// Waits on the monitor until the work completes or the deadline passes. A null
+            /// deadline waits without limit. Returns whether the work completed.
+            /// </summary>
+            internal bool WaitForCompletion(DateTime? deadline)
+            {
+                lock (this.monitor)
+                {
+                    while (!this.isComplete)
+                    {
+                        if (deadline != null
+                            && DateTime.Now > deadline)
+                        {
+                            return false;
+                        }
+
+                        if (deadline != null)
+                        {
+                            // The remaining time is recalculated on each pass, so a spurious
+                            // wake-up does not extend the deadline.
+                            Monitor.Wait(this.monitor, new TimeSpan(Math.Max(0, (deadline.Value - DateTime.Now).Ticks)));
+                        }
+                        else
+                        {
+                            Monitor.Wait(this.monitor);
+                        }
+                    }
+
+                    return true;
                 }
             }
 
@@ -133,27 +197,9 @@
                         ? (DateTime?)null
                         : this.startTime + new TimeSpan(0, 0, 0, 0, timeoutMillis);
 
-                lock (this.monitor)
-                {
-                    while (!this.isComplete)
-                    {
-                        if (timeoutExpiration != null
-                            && DateTime.Now > timeoutExpiration)
-                        {
-                            throw new TimeoutException();
-                        }
-
-                        if (timeoutExpiration != null)
-                        {
-                            // The remaining time is recalculated on each pass, so a spurious
-                            // wake-up does not extend the deadline.
-                            Monitor.Wait(this.monitor, new TimeSpan(Math.Max(0, (timeoutExpiration.Value - DateTime.Now).Ticks)));
-                        }
-                        else
-                        {
-                            Monitor.Wait(this.monitor);
-                        }
-                    }
+                if (!this.WaitForCompletion(timeoutExpiration))
+                {
+                    throw new TimeoutException();
                 }
 
                 // if the thread raised an exception, re-raise it on this thread.
@@ -412,6 +458,52 @@
         }
 
         /// <summary>
+        /// Runs every operation on its own thread at once and blocks until all of them have
+        /// finished. The results come back in the order the operations were given.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="doWorkDelegates"></param>
+        public static T[] RunMethodsParallel<T>(IList<CommonTypes.Func<T>> doWorkDelegates)
+        {
+            return ThreadOperations.RunMethodsParallel(doWorkDelegates, -1);
+        }
+
+        /// <summary>
+        /// Runs every operation on its own thread at once and blocks until all of them have
+        /// finished. The results come back in the order the operations were given.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="doWorkDelegates"></param>
+        /// <param name="timeoutMillis">One limit for the whole batch, measured from the moment
+        /// the last operation has been started. -1 waits without limit. When it passes, the
+        /// operations still running are stopped and TimeoutException is thrown.</param>
+        /// <exception cref="ParallelOperationException">One or more operations threw; it is
+        /// thrown only after all of them have finished.</exception>
+        public static T[] RunMethodsParallel<T>(IList<CommonTypes.Func<T>> doWorkDelegates, int timeoutMillis)
+        {
+            List<AsyncMethodHandle<T>> handles = new List<AsyncMethodHandle<T>>(doWorkDelegates.Count);
+            foreach (CommonTypes.Func<T> doWorkDelegate in doWorkDelegates)
+            {
+                handles.Add(new AsyncMethodHandle<T>(doWorkDelegate));
+            }
+
+            try
+            {
+                return ThreadOperations.WaitForAll(handles, timeoutMillis);
+            }
+            catch (TimeoutException)
+            {
+                // The caller never sees these handles, so nobody else could stop them. Stopping a
+                // handle that already completed only unregisters it.
+                foreach (AsyncMethodHandle<T> handle in handles)
+                {
+                    handle.Stop();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the method on another thread while pumping events if we are on the UI thread,
         /// otherwise synchronously.
         /// </summary>
@@ -446,6 +538,94 @@
             RunMethodIfRequired<object>(lambda);
         }
 
+        /// <summary>
+        /// Blocks until every handle has completed and returns their results in the same order.
+        /// Unlike AsyncMethodHandle.WaitForReturn, the timeout is measured from this call, because
+        /// the handles may have been started at different times; -1 waits without limit. On
+        /// timeout TimeoutException is thrown and the handles keep running. If the work of any
+        /// handle threw, ParallelOperationException reports every failure. On the UI thread
+        /// messages are pumped while waiting, so reentrant UI events can run.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handles"></param>
+        /// <param name="timeoutMillis"></param>
+        public static T[] WaitForAll<T>(IList<AsyncMethodHandle<T>> handles, int timeoutMillis)
+        {
+            DateTime? deadline =
+                timeoutMillis < 0
+                    ? (DateTime?)null
+                    : DateTime.Now + new TimeSpan(0, 0, 0, 0, timeoutMillis);
+
+            if (ThreadOperations.IsUiThreadCurrent())
+            {
+                ThreadOperations.WaitForAllPumping(handles, deadline);
+            }
+            else
+            {
+                // One shared deadline: time spent on earlier handles is taken from later ones.
+                foreach (AsyncMethodHandle<T> handle in handles)
+                {
+                    if (!handle.WaitForCompletion(deadline))
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+            }
+
+            T[] results = new T[handles.Count];
+            Exception[] exceptions = new Exception[handles.Count];
+            bool anyFailed = false;
+            for (int i = 0; i < handles.Count; i++)
+            {
+                handles[i].TryGetOutcome(out results[i], out exceptions[i]);
+                if (exceptions[i] != null)
+                {
+                    anyFailed = true;
+                }
+            }
+
+            if (anyFailed)
+            {
+                // The stored exceptions are handed over, not rethrown, so the traces attached on
+                // the worker threads stay intact.
+                throw new ParallelOperationException(exceptions);
+            }
+
+            return results;
+        }
+
+        private static void WaitForAllPumping<T>(IList<AsyncMethodHandle<T>> handles, DateTime? deadline)
+        {
+            // Same loop as RunMethodAsyncAndBlock. The handle threads do not need this thread to
+            // finish, so pumping only keeps the UI responsive.
+            while (true)
+            {
+                bool allComplete = true;
+                foreach (AsyncMethodHandle<T> handle in handles)
+                {
+                    if (!handle.IsComplete)
+                    {
+                        allComplete = false;
+                        break;
+                    }
+                }
+
+                if (allComplete)
+                {
+                    return;
+                }
+
+                if (deadline != null && DateTime.Now > deadline)
+                {
+                    throw new TimeoutException();
+                }
+
+                Thread.Sleep(1);
+
+                Application.DoEvents();
+            }
+        }
+
         private class EncapsulatedException : Exception
         {
             public Exception OriginalException { get; private set; }
@@ -453,6 +633,64 @@
             public EncapsulatedException(Exception ex)
             {
                 this.OriginalException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Thrown by RunMethodsParallel and WaitForAll when one or more operations failed.
+        /// InnerExceptions has one slot per operation, in the order the operations were given,
+        /// holding null for each operation that succeeded. InnerException is the first failure.
+        /// </summary>
+        public class ParallelOperationException : Exception
+        {
+            private readonly Exception[] innerExceptions;
+
+            internal ParallelOperationException(Exception[] innerExceptions)
+                : base(BuildMessage(innerExceptions), FirstFailure(innerExceptions))
+            {
+                this.innerExceptions = (Exception[])innerExceptions.Clone();
+                this.FailureCount = CountFailures(innerExceptions);
+            }
+
+            public int FailureCount { get; private set; }
+
+            public Exception[] InnerExceptions
+            {
+                get
+                {
+                    return (Exception[])this.innerExceptions.Clone();
+                }
+            }
+
+            private static int CountFailures(Exception[] exceptions)
+            {
+                int failures = 0;
+                foreach (Exception ex in exceptions)
+                {
+                    if (ex != null)
+                    {
+                        failures++;
+                    }
+                }
+                return failures;
+            }
+
+            private static Exception FirstFailure(Exception[] exceptions)
+            {
+                foreach (Exception ex in exceptions)
+                {
+                    if (ex != null)
+                    {
+                        return ex;
+                    }
+                }
+                return null;
+            }
+
+            private static string BuildMessage(Exception[] exceptions)
+            {
+                return string.Format("{0} of {1} parallel operations failed",
+                    CountFailures(exceptions), exceptions.Length);
             }
         }
 
